In a twelve-lead document report, the recording's title (the owner together with the recording date, or the date alone) only ever goes into the plotted picture. A recording that arrives with a stored image is not plotted, so the report adds no title for it, and even a plotted title is only pixels that cannot be searched or copied.

Let a caller ask for that title as real text above each image in the document, for stored and plotted images alike. It should be off unless requested and apply only to that report. Existing documents and exported image files must stay as they are.

The title of a twelve-lead is worked out in AddLeadImages right before the plot. It takes the recording date, joins it with the owner when there is one, and hands the result to EcgGraph.Plot. That is the only use of the value there, so the title exists in a document only as part of a drawn picture.

This leaves two gaps. The header comment says that AddLeadImages reuses stored image bytes when they are present, so for such a recording nothing is plotted and the title is never computed. Whatever identification the reader gets is whatever happens to be in those bytes. And when the plot is drawn, the title is still part of a bitmap, so nobody can search a finished report for an owner or copy a date out of it.

The natural remedy is a paragraph of text next to the image. The document model already offers section paragraphs, and the image is added to document.LastSection, so a paragraph put into the same section just before it lands directly above the picture. That works whatever the origin of the image file, because both kinds of image end up at the same AddImage call.

I consider forcing a redraw for recordings with a stored image, which would at least put the title into every picture. That discards the image that came with the recording, which is a much larger change in what a report shows, and the title would still be pixels. Stamping text onto the stored bytes is worse, since it alters a recorded picture. A separate paragraph leaves every image untouched.

The paragraph has to be optional. ReportGenerator creates these reports and sets only the extended ECG options on them, and a new line of text above each image could shift page breaks in documents that people already rely on. So the switch starts as false, and a caller that never touches it gets no extra paragraph.

For the shape of the switch I follow the class: ShowExtendedEcg and ExtendedEcgLead are each a pair of overloads, one that reads and one that takes a value. ShowImageCaption does the same. The storage differs on purpose, though. The extended ECG values live on the static graph and carry over to the next report, which would be a nasty surprise for a layout choice. A plain instance field keeps the caption with the report that asked for it, and the comment on the field says so.

The caption needs exactly the text that the plot gets, and FormatSummary carries its own copy of the same two statements. Adding a third copy invites the three to drift apart, so that a picture says one thing and the caption above it another. I move the rule into one private method, GetTwelveLeadTitle, and let both plotting paths and the caption call it. The explanation of where the date comes from moves along with it.

The rule itself must not change. The date is tl.PatientInfo.RecordDate when there is patient info and GetRecordedDate() otherwise, and the owner check stays String.IsNullOrEmpty(GetReportOwner()). The same resource string receives the same two arguments in the same order. In both plotting paths the call sits where the old statements were, ahead of Plot, so the pictures get the same title as before.

Take a recording with a stored image, no patient info, an empty owner, and a GetRecordedDate() of "2021-04-05 10:15". Under the present lines the document receives the picture and no title text from this code. With the caption on, a centred paragraph reading "2021-04-05 10:15" comes first and then the same picture. With the caption off, the outcome is the picture alone, just as now.

Now take a plotted recording with the owner "Ward 3" and a patient info date of "2021-04-06 08:00". Today the plot gets Resources.TwelveLeadIdAtTime formatted with those two values, and the document text holds neither. With the caption on, the plot gets that same string and the paragraph above repeats it. The repetition is deliberate: a caption that appeared only over stored images would make one report look inconsistent and would leave the plotted pages unsearchable.

The title can also come out empty, when there is no owner and the date string is null or empty. The plot receives that value today and continues to. For the caption there would be nothing to say, and an empty paragraph would only waste space, so AddImageCaption returns before it adds anything. With an owner but no date, the formatted string is still useful and is shown as it comes.

A caption stranded at the bottom of one page with its picture on the next would be worse than none. Setting KeepWithNext on the paragraph asks the layout to hold it together with what follows, which is the main reason I put it above the image and not below. How well that holds for an image taking most of a page is worth checking on a rendered document. Centring and a few points of space on either side are enough styling; the font stays whatever the document's own style gives.

FormatSummary gains no caption. It returns file names of pictures, so there is no text flow to hold a paragraph, and the summary on the setter states that the option concerns documents only. Its sole change is to get the title from the shared method, which makes its local recorded variable unnecessary. The header comment gets a few sentences on the option, because it already describes how the two rendering paths differ.

A test should build a document with the option off and confirm that no title paragraph appears, then switch it on and find one paragraph directly before the image, for a stored and for a plotted recording. It should cover the date-only title, the title with an owner, and the case where both are empty and no caption is added. One more check matters: turning the option on in one report and then creating a second one must leave the second with the option off. Comparing the title passed to the plot with the caption text would pin down that the two stay equal.

@@ -4,7 +4,10 @@
  * for all reports. Each rendering locks the graph so that configuring, plotting and taking the
  * snapshot happen as one unit. AddLeadImages places one twelve-lead per call and reuses stored
  * image bytes when they are present, while FormatSummary always plots each twelve-lead and moves
- * the picture into the target directory.
+ * the picture into the target directory. On request, AddLeadImages also puts the title of the
+ * twelve-lead above its image as document text, so that stored images are labelled as well and
+ * the title can be searched. That choice belongs to the single report, not to the shared graph,
+ * and has no effect on FormatSummary.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,29 @@
         }
 
         /// <summary>
+        /// Belongs to this report alone, unlike the extended ECG settings, which are kept on the
+        /// shared graph.
+        /// </summary>
+        private bool showImageCaption = false;
+
+        /// <summary>
+        /// Tells whether the title of each twelve-lead is written above its image in a document
+        /// </summary>
+        public bool ShowImageCaption()
+        {
+            return showImageCaption;
+        }
+
+        /// <summary>
+        /// Chooses whether the title of each twelve-lead is written above its image as text. This
+        /// is off by default and concerns documents only, not the image files of FormatSummary.
+        /// </summary>
+        public void ShowImageCaption(bool value)
+        {
+            showImageCaption = value;
+        }
+
+        /// <summary>
         /// Adds the image of a 12-lead to the document, plotting it when no stored image is available
         /// </summary>
         protected override void AddLeadImages(Document document, IVitalTwl tl, ITrend trend)
@@ -78,11 +104,7 @@
                     EcgGraph.PaperSpeedMultiplier = GetScale();
                     EcgGraph.ShowLeadFaultLabel = tl.Version == null;
 
-                    string recorded = tl.PatientInfo == null ? GetRecordedDate() : tl.PatientInfo.RecordDate;
-                    // When there is an owner, the title combines the owner and the recording date
-                    // through TwelveLeadIdAtTime; otherwise it is the date alone. The date comes
-                    // from the patient info when that is present.
-                    string titleWithID = !String.IsNullOrEmpty(GetReportOwner()) ? System.String.Format(Resources.TwelveLeadIdAtTime, GetReportOwner(), recorded) : recorded;
+                    string titleWithID = GetTwelveLeadTitle(tl);
 
                     EcgGraph.SetTrend(trend);
                     EcgGraph.Plot(tl, titleWithID);
@@ -103,6 +125,13 @@
                 }
             }
 
+            // The caption goes in before the image, whether that was stored or has just been
+            // plotted.
+            if (showImageCaption)
+            {
+                AddImageCaption(document, tl);
+            }
+
             MigraDocCore.DocumentObjectModel.Shapes.Image image = document.LastSection.AddImage(ImageSource.FromFile(tempFileName));
             image.LockAspectRatio = true;
             // With the aspect ratio locked, the height follows the width, which is set to the
@@ -119,7 +148,7 @@
             double progress = 0;
             System.Drawing.Image renderedTile;
             var tiles = new List<string>();
-            string tempFileName, recorded;
+            string tempFileName;
 
             // Progress is reported after each twelve-lead, so three twelve-leads give 33, 66 and
             // 100.
@@ -133,8 +162,7 @@
                     EcgGraph.PaperSpeedMultiplier = GetScale();
                     EcgGraph.ShowLeadFaultLabel = tl.Version == null;
 
-                    recorded = tl.PatientInfo == null ? GetRecordedDate() : tl.PatientInfo.RecordDate;
-                    string titleWithID = !String.IsNullOrEmpty(GetReportOwner()) ? System.String.Format(Resources.TwelveLeadIdAtTime, GetReportOwner(), recorded) : recorded;
+                    string titleWithID = GetTwelveLeadTitle(tl);
 
                     EcgGraph.Plot(tl, titleWithID);
 
@@ -154,5 +182,41 @@
 
             return tiles.ToArray();
         }
+
+        /// <summary>
+        /// Builds the title of a twelve-lead, which serves both the plot and the image caption
+        /// </summary>
+        private string GetTwelveLeadTitle(IVitalTwl tl)
+        {
+            // The date comes from the patient info when that is present.
+            string recorded = tl.PatientInfo == null ? GetRecordedDate() : tl.PatientInfo.RecordDate;
+
+            // When there is an owner, the title combines the owner and the recording date through
+            // TwelveLeadIdAtTime; otherwise it is the date alone.
+            return !String.IsNullOrEmpty(GetReportOwner()) ? System.String.Format(Resources.TwelveLeadIdAtTime, GetReportOwner(), recorded) : recorded;
+        }
+
+        /// <summary>
+        /// Adds the title of a twelve-lead to the document as a centred paragraph
+        /// </summary>
+        private void AddImageCaption(Document document, IVitalTwl tl)
+        {
+            string title = GetTwelveLeadTitle(tl);
+
+            // With neither an owner nor a date there is nothing to write, and an empty paragraph
+            // would only take up space.
+            if (String.IsNullOrEmpty(title))
+            {
+                return;
+            }
+
+            var caption = document.LastSection.AddParagraph(title);
+            caption.Format.Alignment = ParagraphAlignment.Center;
+            // Both distances are in points.
+            caption.Format.SpaceBefore = 6;
+            caption.Format.SpaceAfter = 3;
+            // The caption should not be left behind on the page before its image.
+            caption.Format.KeepWithNext = true;
+        }
     }
 }
